SeriesStyle raises Changed from each setter separately. Code that gives a stop a new opacity, location and median point location therefore notifies its listeners up to three times, and the earlier notifications show a stop that mixes old and new values. We want a way to treat several assignments as one update, with a single notification after the last one and none if nothing changed. Such updates should be nestable, and closing one that was never opened should be an error. Single assignments must notify as they do today, and the serialized JSON must stay the same.

OnChanged does nothing but invoke Changed with EventArgs.Empty, and the header comment says that each setter raises Changed when its value really changes. That suits someone adjusting one value. It suits less well when a stop is replaced as a whole, because the opacity, the location and the median point location then arrive through three independent setters. The class has no way to learn that those assignments belong together.

Take a stop with opacity 100, location 0 and median point location 50, which is to become 50, 4096 and 50. If the caller assigns the location first and the opacity last, today's code raises Changed once with location 4096 and opacity still 100, and again when the opacity becomes 50. The median assignment is silent because 50 equals 50. The first notification describes a stop that nobody asked for. If the target were 75, 2048 and 40, there would be three notifications, and the first two would carry mixed values.

This matters because the sender and an empty EventArgs are the only things a handler receives, so it has to read the current properties to react. GradientFillSettings assigns all three properties from a list of points and also attaches a handler to its items. Whether that handler is attached at the moment of assignment still has to be checked, so I do not claim that this caller suffers from the problem now. It does show that assigning the three values together is a normal operation for this class.

I am adding BeginUpdate and EndUpdate. Setters keep storing immediately, so a getter read in the middle of an update returns the new value, and only the event is held back. For the first example, both real changes happen inside the update and EndUpdate raises Changed once, when the stop already reads 50, 4096 and 50. The second example also gives one event instead of three.

The alternative that the three fields suggest is a method taking all three values at once. It would need its own decision about which values really changed, either repeating what the setters already decide or moving that logic out of them. It would also force a caller who changes only two values to pass the third back in. Holding the event back in OnChanged leaves every setter as it is, so the rule for what counts as a change stays in one place. The price is a pair of calls that must match, and a caller whose code can throw in between should put EndUpdate in a finally block.

The state is a depth counter and a flag. I use a counter rather than a boolean so that a helper which opens its own update can be called from code that already has one open. With two BeginUpdate calls, the first EndUpdate takes updateDepth from 2 to 1 and returns, and the second takes it to 0 and raises the event if one is pending. EndUpdate at depth 0 throws InvalidOperationException, because letting the counter go negative would make a later BeginUpdate return it to 0 and silently hold nothing back.

The order inside EndUpdate matters. The counter is already 0 and changePending is already false when OnChanged runs, so a handler that opens and closes an update of its own starts from a clean state. If the flag were cleared after the call, a handler that opened and closed an empty update would find it still set and raise Changed again, and that could recurse without end.

Two behaviours deserve to be stated. The flag records that a setter stored a new value, not that the final state differs from the starting one, so moving the location from 0 to 4096 and back to 0 inside one update still raises one event. Comparing against a snapshot would avoid that, but it means keeping copies of all three values for a rare case, and an extra notification is harmless. Also, the event goes to whoever is attached when the outermost EndUpdate runs, so a handler detached during the update hears nothing about it.

Serialization is unaffected. The class uses MemberSerialization.OptIn, and neither new field carries JsonProperty, so the JSON holds the same members as before. The class summary says what is left out, so I extend it to cover the update state, and the header comment gets a sentence about held-back changes because its statement about the setters would otherwise be incomplete.

A test should pin down that the first example raises one event with all final values in place, that an update with no real change raises none, and that nested updates notify only at the outermost EndUpdate. It should also cover the exception for an unmatched EndUpdate, a handler that opens its own update, and a plain assignment outside any update, which must still notify immediately because updateDepth is then 0. Serializing a stop while an update is open should give the same JSON as serializing it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds an opacity, a location and a median point location. Each is stored in an opt-in JSON
- * field, and each setter raises Changed only when the value really changes. The values are read
+ * field, and each setter raises Changed only when the value really changes. Between BeginUpdate
+ * and EndUpdate such changes are held back and reported by a single event. The values are read
  * from and written to a class descriptor whose items are matched by decoded key names. RenderQueue
  * collects scan writers and runs them in insertion order against one shared big-endian writer.
  * Each added block enqueues an optional preset-parameters writer, a scan header carrying a running
@@ -11,8 +12,8 @@
 using Newtonsoft.Json;
 
 /// <summary>
-/// With opt-in serialization, only the fields marked JsonProperty are written, and the event is
-/// left out.
+/// With opt-in serialization, only the fields marked JsonProperty are written. The event and the
+/// state of an open update are left out.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 [Tag]
@@ -28,6 +29,17 @@
     private int medianPointLocation;
 
     /// <summary>
+    /// Number of BeginUpdate calls that have no matching EndUpdate yet. While it is above zero,
+    /// OnChanged raises nothing.
+    /// </summary>
+    private int updateDepth;
+
+    /// <summary>
+    /// True when a setter has stored a new value during the open update.
+    /// </summary>
+    private bool changePending;
+
+    /// <summary>
     /// The event is private, so handlers attach and detach through AddValueChanged and
     /// RemoveValueChanged.
     /// </summary>
@@ -41,6 +53,37 @@
     internal void RemoveValueChanged(EventHandler handler)
     {
         this.Changed -= handler;
+    }
+
+    /// <summary>
+    /// Opens an update. Setters still store their values at once, but Changed is held back until
+    /// the matching EndUpdate. Updates can be nested.
+    /// </summary>
+    internal void BeginUpdate()
+    {
+        this.updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes an update. The outermost call raises Changed once if any setter stored a new value
+    /// since the update was opened.
+    /// </summary>
+    internal void EndUpdate()
+    {
+        if (this.updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+
+        this.updateDepth--;
+        if (this.updateDepth > 0 || !this.changePending)
+        {
+            return;
+        }
+
+        // The flag is cleared before the event, so a handler can open an update of its own.
+        this.changePending = false;
+        this.OnChanged();
     }
 
     public double Opacity
@@ -154,6 +197,12 @@
 
     private void OnChanged()
     {
+        if (this.updateDepth > 0)
+        {
+            this.changePending = true;
+            return;
+        }
+
         this.Changed?.Invoke(this, EventArgs.Empty);
     }
 }
